Out-of-range difficulty values break the jewel game's setup. A difficulty of 0 or below gives a short or negative timer, and one above 3 gives a long timer with the easiest target of 20. Values outside 1 to 3 should be treated as the nearest supported level, so the timer and target always match.

Start copies _difficulty into difficulty and uses it twice. The timer delay comes from 45f + 15f * (difficulty - 1), and the target comes from an if-chain that only knows 1, 2 and 3; any other value keeps the default of 20. Nothing bounds the incoming value. The two settings therefore drift apart for anything outside 1 to 3, and at low values the timer can become useless.

Take _difficulty = 5. Today that gives a delay of 45 + 15 * 4 = 105 seconds and a target of 20: the longest round with the easiest goal. With _difficulty = 0 the delay is 30 seconds with target 20. With _difficulty = -3 it is 45 + 15 * -4 = -15 seconds, which probably makes the timer fire EndGame almost at once. After the change, 5 becomes difficulty 3, with 75 seconds and a target of 40. Both 0 and -3 become difficulty 1, with 45 seconds and a target of 20.

I want to clamp difficulty once, right after it is read from _difficulty and before the timer delay is computed. Then both the delay and the target come from the same bounded level. Another option is to special-case the target chain and guard the delay separately, but that repeats the range in two places and could still pair them inconsistently. I write the clamp as an if/else-if, in the same style as the existing target chain. With the value bounded, the target chain's last branch can be a plain else. The comment saying other difficulties keep the default target of 20 would become false, so I replace it with one stating that difficulty is 1, 2 or 3 at that point. The field initialiser of 20 stays as the value before Start runs.

One caller-visible effect is that the public difficulty field now holds the clamped value after Start, not the raw _difficulty. Values 1 to 3 behave exactly as before. A test should set _difficulty to 0 and to 5 and check that difficulty, timer.delay and the target text come out as 1, 45 and "20", and as 3, 75 and "40".

@@ -97,6 +97,16 @@
     {
         base.Start();
         difficulty = _difficulty;
+        // Only levels 1 to 3 exist; anything outside falls back to the nearest level so the timer
+        // length and target score always belong to the same level.
+        if (difficulty < 1)
+        {
+            difficulty = 1;
+        }
+        else if (difficulty > 3)
+        {
+            difficulty = 3;
+        }
 
         // globalDataModel is looked up by its hierarchy path.
         globalDataModel = GameObject.Find("Data Model/GlobalDataModel").GetComponent<GlobalDataModel>();
@@ -113,7 +123,7 @@
 		
         yourTotalNumber.Text = "0";
 		
-        // Any other difficulty keeps the default target of 20.
+        // difficulty has been clamped above, so it is 1, 2 or 3 here.
         if (difficulty == 1)
         {
             target = 20;
@@ -122,7 +132,7 @@
         {
             target = 30;
         }
-        else if (difficulty == 3)
+        else
         {
             target = 40;
         }
